Once the error report log grows past its size limit, MakeApprovalErrorReportFile returns false and removes the approval copy, while the log keeps growing. From then on every new failure is recorded but can never be sent, until someone clears the log. A long log should still produce an approval report holding the newest reports that fit the limit, starting at a whole report where possible and saying that older ones were left out. Disk use should stop growing without end, and checking for or removing the error report must cover everything kept. Logs within the limit must give the same report text as today.

MakeApprovalErrorReportFile treats a missing log and an oversized log the same way. If ErrorReportFileSizeLimit is less than file1.Filesize, it closes the log, calls closeRemove on the approval handle and returns false. The oversized log itself stays where it is. WriteErrorReportFile has no notion of a limit at all: it calls AppendAllText and its own comment says that reports build up until removed.

Together these make a trap. The log only ever grows, so once it passes the limit each later call takes the same refusing branch. The failures that matter most, the recent ones, are written to disk and then never reach an approval file. The caller only gets false, which is also what it gets when there is no report, so it has no reason to clean anything up.

The limit is 1024 * 512 + 256, which is 524,544 bytes. Take a log of exactly 524,545 bytes. Today one byte too many is enough: the result is false and any approval copy is gone. With the new code the same log yields a report. The notice about omitted reports takes 33 bytes, so 524,511 bytes are read from the end, which skips the first 34 bytes of the log. The text is then cut forward to the start of a whole report and the notice goes in front.

I see two separate needs here: choosing what goes into the approval report, and keeping the files on disk bounded. Raising the limit would only postpone the problem, and the approval file is checked against the same number, so I leave the value alone. Deleting the oversized log would unblock the next report, but it would throw away exactly the entries someone wants to read.

For the disk side, the obvious option is to rewrite the log in place with only its tail. I don't like that, because this code runs while the application is handling a failure and may well be about to die. An interrupted rewrite could damage the only copy. Setting the whole log aside under a second name is safer: before an append, if the log is already over the limit, the older set-aside file is deleted and the current log is moved into its place. If the process stops between those two steps, the current log is still intact.

Rotating before the append rather than after it means the report being written always lands in the current log. It also means a log can exceed the limit by the size of its last report, so the bound is roughly two limits plus a report each, not an exact cap. That is fine for a temporary directory. If the move fails, I log a warning in the same style as the class's other catch blocks and still append, because losing tidiness is better than losing the report. The reader copes with an oversized current log anyway.

A second example shows both halves together. Suppose the log holds 600,000 bytes and a 2,000-byte report arrives. Today the log becomes 602,000 bytes and no approval file can be made. In the new code the 600,000 bytes are set aside and the new log holds 2,000 bytes. When the approval report is built, all 2,000 are taken first, then the last 522,511 bytes of the set-aside log, which again makes 524,511 before the cut and the notice.

The cut needs care, because the tail usually starts in the middle of a stack trace. WriteExceptionToErrorReportFile writes a line break, the date, then a line beginning with app_ver:, then the exception text. That gives a reliable anchor: I look for a line starting with that label and step back to the beginning of the date line above it. Since the label now matters to both writing and reading, it becomes one constant, and the written text stays identical.

The search must not accept a label whose date line was itself cut off. Starting it after the first line break in the tail guarantees that the line above a match is complete. If the tail begins with half a date followed by the label, that report is passed over and the next one is used.

There may be no such label in the tail. WriteErrorReportFile is public and takes any string, and a single exception could in principle be larger than the limit. In that case I fall back to the first whole line, and if there is no usable line break I only skip UTF-8 continuation bytes so that the text does not begin inside a character. A single oversized report therefore keeps its end and loses its beginning, which is still more than the nothing it gives now.

The other methods have to know about the second file. RemoveErrorReportFile must delete both, or old reports would come back in the next approval report after a cleanup. It removes the set-aside file first, so an interrupted removal leaves the newer reports. CheckErrorReportFileExists also answers true when only the set-aside file is there, which can happen if the process dies after the move and before the append. The approval step accepts that state too.

Reading the raw log now goes through a plain file stream instead of FileHandle.read(0, 0). AppendAllText writes the log as ordinary UTF-8, so the bytes are probably the same ones the handle returns, but that is worth confirming against FileHandle. For a log within the limit and nothing set aside, the whole content is returned with no notice and no cut, so the report text handed on to the rest of the method is the same as before.

The selected text, notice included, never exceeds 524,544 bytes, which is the most the old check let through. The code that follows therefore gets no larger input than it already had to accept, although inputs close to that size become more usual. The memory-warning log keeps its own limit of 1024 bytes and its present treatment, since it is a separate file with its own rule.

Tests should pin the boundary first: a log of 524,544 bytes passes through unchanged, and one of 524,545 bytes gives true with the notice at the front and a whole report after it. Others should cover a tail that starts inside a date line, a single report larger than the limit, and text with no line breaks but with multibyte characters. On the file side I want a write that triggers the move, a second one that replaces the older set-aside file, and a removal after which the existence check answers false.

@@ -5,7 +5,8 @@
  * separator. Before onInstanciate runs, those fields are null. The class also clears the cache and
  * temp directories and manages error-report logs in the temporary directory. Reports are appended
  * as text, then merged with a memory-warning log and compressed into an approval file, which is
- * later read back as bytes.
+ * later read back as bytes. A log that outgrows the size limit is set aside when the next report
+ * is written, and only the newest reports that fit the limit go into the approval file.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,9 @@
 	private const string ApprovalErrorReportFilename = "approval_error_report.log";
 	private const string MemoryWarningFilename = "memory_warning.log";
 	/// <summary>
-	/// Equals 524,288 + 256 = 524,544 bytes; an error report or approval file larger than this is
-	/// refused.
+	/// Equals 524,288 + 256 = 524,544 bytes; an approval file larger than this is refused. An error
+	/// report log larger than this is set aside before the next write, and at most this many bytes
+	/// of the newest reports are used for the approval file.
 	/// </summary>
 	private const int ErrorReportFileSizeLimit = 1024 * 512 + 256;
 	/// <summary>
@@ -44,6 +46,17 @@
 	/// report.
 	/// </summary>
 	private const int MemoryWarningFileSizeLimit = 1024;
+	/// <summary>
+	/// Holds the log that was set aside when it outgrew ErrorReportFileSizeLimit; its reports are
+	/// all older than those in ErrorReportFilename.
+	/// </summary>
+	private const string PreviousErrorReportFilename = "error_report_previous.log";
+	/// <summary>
+	/// Starts the second line of every exception report, right below the timestamp, so it also
+	/// shows where a report begins.
+	/// </summary>
+	private const string ErrorReportEntryMarker = "app_ver:";
+	private const string ErrorReportOmittedNotice = "\r\n(older error reports omitted)\r\n";
 	public static string clearAllCacheFileName = "ClearAllCache.dat";
 	/// <summary>
 	/// 64 MiB, which is 67,108,864 bytes: the default total size of *.tmp files at which
@@ -224,7 +237,8 @@
 	
 	public void cleanupErrorReports()
 	{
-		// Deletes the raw report, the compressed approval copy and the memory-warning log.
+		// Deletes the raw reports (the current log and the one set aside), the compressed approval
+		// copy and the memory-warning log.
 		RemoveErrorReportFile();
 		RemoveApprovalErrorReportFile();
 		RemoveMemoryWarningFile();
@@ -476,8 +490,32 @@
 	public void WriteErrorReportFile(string text)
 	{
 		// File.AppendAllText creates the log when it is missing and appends to it otherwise, so
-		// reports build up until removed.
+		// reports build up until removed or until the log is set aside for being too large.
+		RotateErrorReportFile();
 		System.IO.File.AppendAllText(TemporaryPath + "/" + ErrorReportFilename, text);
+	}
+
+	/// <summary>
+	/// Moves an oversized log out of the way, replacing the one set aside earlier. A failure is only
+	/// logged, because the report about to be written matters more.
+	/// </summary>
+	private void RotateErrorReportFile()
+	{
+		string currentPath = TemporaryPath + "/" + ErrorReportFilename;
+		string previousPath = TemporaryPath + "/" + PreviousErrorReportFilename;
+
+		try
+		{
+			FileInfo current = new FileInfo(currentPath);
+			if (!current.Exists || current.Length <= ErrorReportFileSizeLimit) return;
+
+			System.IO.File.Delete(previousPath);
+			System.IO.File.Move(currentPath, previousPath);
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogWarning("FileManager+RotateErrorReportFile: " + ex.ToString());
+		}
 	}
 
 	public void WriteExceptionToErrorReportFile(System.Exception exception)
@@ -491,7 +529,7 @@
 		// a null exception writes nothing.
 		string text = "\r\n";
 		text = text + date.ToString() + "\r\n";
-		text = text + "app_ver:" + PluginInterface.GetAppVersion() + "\r\n";
+		text = text + ErrorReportEntryMarker + PluginInterface.GetAppVersion() + "\r\n";
 		text = text + exceptionText;
 		WriteErrorReportFile(text);
 	}
@@ -501,11 +539,19 @@
 		FileHandle file1 = new FileHandle(TemporaryPath + "/" + ErrorReportFilename);
 		bool exists = file1.Exists;
 		file1.close();
-		return exists;
+		// Only the set-aside log is left when the process died between the move and the append.
+		return exists || System.IO.File.Exists(TemporaryPath + "/" + PreviousErrorReportFilename);
 	}
 
 	public void RemoveErrorReportFile()
 	{
+		// The older log goes first, so an interrupted removal leaves the newer reports.
+		FileHandle previousFile = new FileHandle(TemporaryPath + "/" + PreviousErrorReportFilename);
+		if (previousFile.Exists)
+			previousFile.closeRemove();
+		else
+			previousFile.close();
+
 		FileHandle file1 = new FileHandle(TemporaryPath + "/" + ErrorReportFilename);
 		if (file1.Exists)
 			file1.closeRemove();
@@ -524,26 +570,16 @@
 
 	public bool MakeApprovalErrorReportFile()
 	{
-		FileHandle file1 = new FileHandle(TemporaryPath + "/" + ErrorReportFilename);
 		FileHandle file2 = new FileHandle(TemporaryPath + "/" + ApprovalErrorReportFilename);
 		FileHandle file3 = new FileHandle(TemporaryPath + "/" + MemoryWarningFilename);
-		// A missing or oversized raw report calls closeRemove on the approval handle and returns
-		// false, so the caller learns that nothing was produced.
-		if (!file1.Exists)
-		{
-			file1.close();
+		// Without any raw report, closeRemove is called on the approval handle and false is
+		// returned, so the caller learns that nothing was produced.
+		byte[] errorReportText = ReadNewestErrorReports();
+		if (errorReportText == null)
+		{
 			file2.closeRemove();
 			return false;
 		}
-		if (ErrorReportFileSizeLimit < file1.Filesize)
-		{
-			file1.close();
-			file2.closeRemove();
-			return false;
-		}
-
-		byte[] errorReportText = file1.read(0, 0);
-		file1.close();
 
 		if (file3.Exists)
 		{
@@ -580,6 +616,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the newest raw reports, oldest first, in at most ErrorReportFileSizeLimit bytes, or
+	/// null when there is no log. Text is cut and the notice added only when not everything fits.
+	/// </summary>
+	private byte[] ReadNewestErrorReports()
+	{
+		FileInfo current = new FileInfo(TemporaryPath + "/" + ErrorReportFilename);
+		FileInfo previous = new FileInfo(TemporaryPath + "/" + PreviousErrorReportFilename);
+		if (!current.Exists && !previous.Exists) return null;
+
+		long totalSize = 0;
+		if (current.Exists) totalSize += current.Length;
+		if (previous.Exists) totalSize += previous.Length;
+
+		bool omitted = ErrorReportFileSizeLimit < totalSize;
+		byte[] notice = omitted ? Encoding.UTF8.GetBytes(ErrorReportOmittedNotice) : new byte[0];
+
+		// The current log is served first; the older one only fills the room that is left.
+		int room = ErrorReportFileSizeLimit - notice.Length;
+		byte[] currentText = ReadFileTail(current, room);
+		byte[] previousText = ReadFileTail(previous, room - currentText.Length);
+
+		byte[] reports = new byte[previousText.Length + currentText.Length];
+		Array.Copy(previousText, reports, previousText.Length);
+		Array.Copy(currentText, 0, reports, previousText.Length, currentText.Length);
+		if (!omitted) return reports;
+
+		int start = FindReportStart(reports);
+		byte[] output = new byte[notice.Length + reports.Length - start];
+		Array.Copy(notice, output, notice.Length);
+		Array.Copy(reports, start, output, notice.Length, reports.Length - start);
+		return output;
+	}
+
 	public byte[] GetApprovalErrorReportFile()
 	{
 		FileHandle file1 = new FileHandle(TemporaryPath + "/" + ApprovalErrorReportFilename);
@@ -601,6 +671,68 @@
 		file1.close();
 
 		return output;
+	}
+
+	/// <summary>
+	/// Reads at most limit bytes from the end of the file; a missing file gives an empty array.
+	/// </summary>
+	private static byte[] ReadFileTail(FileInfo file, int limit)
+	{
+		if (!file.Exists || limit <= 0) return new byte[0];
+
+		using (FileStream stream = file.OpenRead())
+		{
+			int size = (int)Math.Min(stream.Length, (long)limit);
+			byte[] tail = new byte[size];
+			stream.Seek(-size, SeekOrigin.End);
+
+			// Read may return fewer bytes than asked for, so it is repeated until the tail is full.
+			int offset = 0;
+			while (offset < size)
+			{
+				int count = stream.Read(tail, offset, size - offset);
+				if (count <= 0) break;
+				offset += count;
+			}
+			if (offset < size) Array.Resize(ref tail, offset);
+			return tail;
+		}
+	}
+
+	/// <summary>
+	/// Finds where the first whole report begins in text whose start was cut off. Without one, the
+	/// first whole line is used, and without that the first whole UTF-8 character.
+	/// </summary>
+	private static int FindReportStart(byte[] reports)
+	{
+		byte[] marker = Encoding.UTF8.GetBytes("\n" + ErrorReportEntryMarker);
+		int firstLineEnd = Array.IndexOf(reports, (byte)'\n');
+
+		if (0 <= firstLineEnd && firstLineEnd + 1 < reports.Length)
+		{
+			// Starting behind the first line break makes sure that the timestamp line above a
+			// found marker is complete.
+			for (int i = firstLineEnd + 1; i + marker.Length <= reports.Length; i++)
+			{
+				int matched = 0;
+				while (matched < marker.Length && reports[i + matched] == marker[matched])
+				{
+					matched++;
+				}
+				if (matched == marker.Length)
+				{
+					return Array.LastIndexOf(reports, (byte)'\n', i - 1) + 1;
+				}
+			}
+			return firstLineEnd + 1;
+		}
+
+		int start = 0;
+		while (start < reports.Length && (reports[start] & 0xC0) == 0x80)
+		{
+			start++;
+		}
+		return start;
 	}
 
 	public void RemoveApprovalErrorReportFile()
